When the data behind a preview is wrong, these helpers fail with errors that do not point at the cause. A picture entry with an empty or malformed file name either fails deep inside path handling or silently makes the photo point at the pictures folder itself. A pictures folder with no parent goes unnoticed, and the job lookup receives a missing folder. A null or wrongly typed class or person in the segment order fails with a bare cast or null-reference error. Each of these should fail with a clear message that names the job, the photo element or the key involved.

ReadActions takes the job folder as Path.GetDirectoryName of picturesFolder and passes it straight to ReadPictures. It then casts each matching hashtable value to string and combines it with picturesFolder. WriteSegmentOrderFile and Persons cast each ArrayList entry directly to SegmentClassData or SegmentPersonData and read fields from it. None of these steps checks its input, so bad data only shows up as whatever the framework throws first, or not at all.

Here are the concrete failures. Path.GetDirectoryName returns null for a root path and an empty string for a bare name. Either way ReadPictures gets a job folder that means nothing. A stored picture name that is an empty string passes through Path.Combine unchanged. For picturesFolder "D:\Jobs\J1\Pictures" and an entry {3: ""}, the photo element's Picture becomes "D:\Jobs\J1\Pictures", the folder itself, and nobody is told. A null name gives an ArgumentNullException from Path.Combine. A non-string value gives an InvalidCastException. Invalid path characters give an ArgumentException on the full framework. None of these messages says which element or job is affected. In the writer, a null class at index 1 produces a NullReferenceException at segmentClass.ID. A wrong type produces an InvalidCastException. Neither tells you that "Class.2" is the culprit.

For ReadActions I compute the job folder once and reject an empty or null result with an ArgumentException that names picturesFolder. Resolving a single picture moves into a small helper that gets the pictures folder, the job folder, the element's order and the raw value. It accepts only a non-empty string. Anything else becomes an InvalidDataException saying that the database assigns photo element N of the job no picture file name. The Path.Combine call is wrapped so that an ArgumentException comes back as an InvalidDataException that quotes the offending name and keeps the original as the inner exception. With the earlier example, {3: ""} now throws "The database assigns photo element 3 of job "D:\Jobs\J1" no picture file name." A good entry {3: "a.jpg"} still yields "D:\Jobs\J1\Pictures\a.jpg", exactly as today.

I considered checking that the picture file exists on disk. That changes what preview does with pictures that are merely missing, which is a different decision from reporting corrupt data, so I leave it alone. I also keep the ContainsKey test. Elements with no database entry still keep whatever picture they had.

For the writer I add one generic helper that takes the list, the index and the key the entry would be written under, and returns the entry as T. When the entry is null or of another type, it throws an InvalidDataException. The message names the key, says whether the entry is empty or which type it actually is, and names the type expected. Both the class loop and Persons use it. In Persons I compute the key before fetching the entry so the message can use it. A null class at index 1 now reports "Class.2 can't be written: the entry is empty instead of a SegmentClassData." A string among the students of the first class reports "Class.1.Student.3 can't be written: the entry is a String instead of a SegmentPersonData."

I use InvalidDataException rather than keeping InvalidCastException. The null case is not a cast problem, and one exception type for "the order data is malformed" is easier for a caller to recognise. It lives in System.IO, which the file already imports. The file-writing part keeps its contract: IOException and UnauthorizedAccessException still return false, and everything else about the output text stays the same. Bad data is a programming or database problem rather than a write failure, so it throws instead of folding into that false. The method's summary gains a sentence saying so, and ReadActions' summary names its two new exceptions.

There are behaviour changes a caller could notice. An empty picture name now throws where it used to assign the folder path. A parentless pictures folder now throws before the database is queried. The exception types for malformed class and person entries change. The preview caller builds picturesFolder from two levels above the template path plus "Pictures", so in normal use it always has a parent. The caller already handles the writer's false return, and probably has no specific catch for the old cast errors, but that is worth checking.

Tests should cover several cases. A good picture entry resolves to the combined path unchanged. Empty, null and non-string entries each raise InvalidDataException naming the order. A name with an invalid path character raises InvalidDataException with an ArgumentException inside on frameworks that validate it. A pictures folder like "Pictures" with no directory raises ArgumentException with parameter name picturesFolder. For the writer, a null class and a wrongly typed teacher each raise InvalidDataException whose message contains the exact key, such as "Class.1.Teacher.2". A valid order still writes the same lines and returns true.

@@ -14,17 +14,44 @@
 		/// <summary>
 		/// Puts the pictures the database assigns to a job page's photo elements, from
 		/// picturesFolder, into the file. The job is the folder holding picturesFolder.
+		/// Throws ArgumentException when picturesFolder has no parent folder and
+		/// InvalidDataException when the database assigns an unusable picture file name.
 		/// </summary>
 		public static void ReadActions(IDbConnection handle, string picturesFolder, TemplateFile file)
 		{
-			Hashtable pictures = new DBJobPicture(handle).ReadPictures(Path.GetDirectoryName(picturesFolder));
+			string jobFolder = Path.GetDirectoryName(picturesFolder);
+			if (string.IsNullOrEmpty(jobFolder))
+			{
+				throw new ArgumentException(string.Format("The pictures folder \"{0}\" is not inside a job folder.", picturesFolder), "picturesFolder");
+			}
+			Hashtable pictures = new DBJobPicture(handle).ReadPictures(jobFolder);
 			foreach (TmplFileElement element in file.Elements)
 			{
 				PicInstance pic = element as PicInstance;
 				if (pic != null && pictures.ContainsKey(pic.Order))
 				{
-					pic.Picture = Path.Combine(picturesFolder, (string)pictures[pic.Order]);
+					pic.Picture = PicturePath(picturesFolder, jobFolder, pic.Order, pictures[pic.Order]);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Combines picturesFolder with the file name the database assigns to a photo element.
+		/// </summary>
+		static string PicturePath(string picturesFolder, string jobFolder, object order, object name)
+		{
+			string fileName = name as string;
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new InvalidDataException(string.Format("The database assigns photo element {0} of job \"{1}\" no picture file name.", order, jobFolder));
+			}
+			try
+			{
+				return Path.Combine(picturesFolder, fileName);
+			}
+			catch (ArgumentException e)
+			{
+				throw new InvalidDataException(string.Format("The database assigns photo element {0} of job \"{1}\" the invalid picture file name \"{2}\".", order, jobFolder, fileName), e);
 			}
 		}
 	}
@@ -34,6 +61,8 @@
 		/// <summary>
 		/// Writes the order, its principals, classes and their persons as "key=value" lines in
 		/// UTF-8, for the builder's sample texts; false when the file can't be written.
+		/// Throws InvalidDataException naming the key when a class or person entry is empty
+		/// or of the wrong type.
 		/// </summary>
 		public static bool WriteSegmentOrderFile(string path, SegmentOrderData order)
 		{
@@ -47,8 +76,8 @@
 			Persons(text, "Principal", order.Principals);
 			for (int i = 0; i < order.Classes.Count; i++)
 			{
-				SegmentClassData segmentClass = (SegmentClassData)order.Classes[i];
 				string key = "Class." + (i + 1);
+				SegmentClassData segmentClass = Entry<SegmentClassData>(order.Classes, i, key);
 				Line(text, key + ".ID", segmentClass.ID);
 				Line(text, key + ".Name", segmentClass.Name);
 				Line(text, key + ".SubFolder", segmentClass.SubFolder);
@@ -74,8 +103,8 @@
 		{
 			for (int i = 0; i < persons.Count; i++)
 			{
-				SegmentPersonData person = (SegmentPersonData)persons[i];
 				string key = prefix + "." + (i + 1);
+				SegmentPersonData person = Entry<SegmentPersonData>(persons, i, key);
 				Line(text, key + ".ID", person.ID);
 				Line(text, key + ".FirstName", person.FirstName);
 				Line(text, key + ".LastName", person.LastName);
@@ -101,5 +130,21 @@
 		{
 			text.Append(key).Append('=').Append(value).Append('\n');
 		}
+
+		/// <summary>
+		/// Returns the entry at index as T, or throws InvalidDataException naming the key
+		/// the entry would have been written under.
+		/// </summary>
+		static T Entry<T>(ArrayList list, int index, string key) where T : class
+		{
+			object value = list[index];
+			T entry = value as T;
+			if (entry == null)
+			{
+				throw new InvalidDataException(string.Format("{0} can't be written: the entry is {1} instead of a {2}.",
+					key, value == null ? "empty" : "a " + value.GetType().Name, typeof(T).Name));
+			}
+			return entry;
+		}
 	}
 }
